The console host gives no way to learn its command syntax. The only place that lists it is a comment at the top of the source. A known command typed with the wrong number of words reports the same "No such command" as a typo. For example, "hold w" or "key" alone says the command does not exist, and the player cannot tell what it expects. Players need a help command that lists every command with its form, what it does and an example. Asking about one command should also say which object names it can take in the current scene. A misused known command should report the form it takes.

Do builds its case key from the first word and the word count, so "hold w 5" becomes "hold 3". Anything that matches no case falls to the default, which throws an ArgumentException reading "No such command: " plus the line. That puts three different mistakes under one message. A real command with too few or too many words, a command word in the wrong letter case, and a word that means nothing all read the same. "hold w" answers "No such command: hold w", which is misleading, because hold does exist. It just wants a frame count as well.

The command list itself lives only in the header comment: key K, hold K N, mouse X Y N and so on. Someone at the console never sees that comment. Once the Start scene is printed, nothing on screen says what may be typed.

I want one place that states, for each command, its form, what it does and an example. Two things should read from it: a help command and the default case of Do. A static array of named tuples (Word, Form, Meaning, Example) fits the file. It is plain data, it keeps the header's order, and Where and FirstOrDefault can query it the way the file already queries Engine.Scene. A dictionary keyed by word would lose the order and gain nothing, because the table is ten rows long.

I considered a help that returns its text from Do, but Do is void. Changing it to return a string would break any use of Game.Do as an Action, so it stays void. The help cases write their text with Console.WriteLine and run no frame. Main then prints the scene as it does after every command. Since no frame ran, that scene is unchanged, and the header comment for the loop stays true. Skipping the scene only for help would need Main to look inside the line, which duplicates Do's parsing for very little.

The default case now takes the first word, or "" for an empty line, and looks it up in the table. If it is a known word, the ArgumentException reads "<word> takes: <form>". "hold w" gives "hold takes: hold K N", and "key" alone gives "key takes: key K". Otherwise the old text "No such command: " plus the line is thrown unchanged. An empty line still gives "No such command: " as before. The lookup is ordinal, so "Hold w 5" is still unknown, as the Do comment promises. I do not want to start accepting or correcting letter case here, because the case labels themselves are exact.

"help" and "help X" get their own cases, "help 1" and "help 2". "help a b" has three words, so it falls to the default and answers "help takes: help [COMMAND]". The table gives help a row of its own, so it explains itself in the listing and in that message.

The Help method filters the table by word, or keeps every row when no word is given. If nothing matches, it throws "No such command: " plus the word, which matches the default case's wording. "help Hold" is therefore refused just as "Hold a 5" is. The forms are padded to the widest one so the meanings line up. The full listing starts with "Commands:". A single command comes out as one line, for example "  hold K N  holds key K for N frames and lets it go in one more, as in "hold a 5".".

The meanings have to describe what the cases really do, or the help would lie. Hold runs the frames and then one more with the key released, so key K costs two frames. "mouse" lets go where it pressed and runs no frame after. "click" sends OnMouseOver and OnMouseDown, runs a frame, sends OnMouseExit and runs another. "send", "touch" and "release" each run one frame. "touch" presses the first time and drags after that. "load" runs until the new scene's scripts have started. For the examples I use inputs the existing comments and code already use, such as "mouse 640 360 3", "touch Fixed 200 200" and "hold a 5".

Commands with a NAME have a second gap: the player does not know what names exist. For a single command whose form contains NAME, Help adds a line listing the names available now. For touch and release that means active objects carrying a Joystick, because Stick refuses anything else. For click and send it means any active object, since Find takes any of them. The list follows the same rules as Find: active in hierarchy only, in scene order. It is made distinct, because Find takes the first match anyway and a scene with many clones would otherwise repeat one name. An empty list prints "none" instead of a bare colon. In the Joystick scene, "help touch" ends with "NAME here: Fixed, Floating, Dynamic, Variable". The background and handle objects carry no Joystick, so they are left out. In the Main scene, the buttons inside the hidden panels are left out until a panel is shown, exactly as Find would refuse them.

Main also prints "Type help for the commands." once, after the first scene, so the command can be discovered at all. This is a new line of output at start-up. Anything comparing the program's whole output would notice it, but Do, Show and Find behave as before for every valid command.

I also need to fix comments the change would make false or incomplete. The header gains help. The Do comment says the default now tells a wrong word count apart from an unknown word. The catch comment in Main says the reason names the form for a misused known command.

Nothing that works today changes. Every valid command still matches the same case and runs the same frames. Game.Do("wait 75"), "touch Fixed 500 500" and the rest behave as before, and Find, Inspector and Register are untouched. The only differing results are error texts for known words with the wrong count, plus the new help output.

Tests should pin down several things. "hold w" throws with the message "hold takes: hold K N", and "Hold w 5" still throws "No such command: Hold w 5". "help" runs no frame, so Time.time does not move. "help nope" throws "No such command: nope". After load Joystick, the text of "help release" lists the four sticks and no background or handle. After load Main, "help click" does not name Restart until RestartPanel is set active.

@@ -2,7 +2,8 @@
 // game's scenes from the real scripts on the engine stand-in (stubs/UnityEngine), with blank
 // placeholders where art and sound would be, feeds them the typed commands and prints what a
 // player would see. Commands: key K, hold K N, mouse X Y N, click NAME, send NAME METHOD,
-// touch NAME X Y, release NAME, wait N, load SCENE.
+// touch NAME X Y, release NAME, wait N, load SCENE, and help or help COMMAND, which tell what
+// each command takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,25 @@
     /// </summary>
     static readonly HashSet<Joystick> pressed = new HashSet<Joystick>();
 
+    /// <summary>
+    /// Each command word with the form it takes, what it does and an example, in the order of the
+    /// header. help prints it, and the default case of Do uses it to tell a known command given
+    /// the wrong number of words from a word that is no command.
+    /// </summary>
+    static readonly (string Word, string Form, string Meaning, string Example)[] Commands =
+    {
+        ("key", "key K", "holds key K for one frame and lets it go in the next", "key a"),
+        ("hold", "hold K N", "holds key K for N frames and lets it go in one more", "hold a 5"),
+        ("mouse", "mouse X Y N", "presses the mouse button at screen point X Y for N frames and lets it go there", "mouse 640 360 3"),
+        ("click", "click NAME", "moves the pointer onto NAME, presses it and leaves, over two frames", "click Exit"),
+        ("send", "send NAME METHOD", "calls METHOD on the scripts of NAME and runs a frame", "send Next Nextt"),
+        ("touch", "touch NAME X Y", "presses joystick NAME at X Y, or drags it there once pressed, and runs a frame", "touch Fixed 200 200"),
+        ("release", "release NAME", "lets go of joystick NAME and runs a frame", "release Fixed"),
+        ("wait", "wait N", "runs N frames", "wait 3"),
+        ("load", "load SCENE", "loads SCENE and runs until its scripts have started", "load Main"),
+        ("help", "help [COMMAND]", "lists the commands, or tells what one takes and the names it may take now", "help touch"),
+    };
+
     public static void Main()
     {
         // Scenes must be registered before the first load, because Engine.Load builds only a scene
@@ -28,6 +48,8 @@
         Register();
         Do("load Start");
         Console.WriteLine(Show());
+        // Nothing on screen otherwise says what may be typed.
+        Console.WriteLine("Type help for the commands.");
         // Runs until the game sets Engine.Quit or input ends, and prints the whole scene again
         // after each command.
         for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
@@ -39,8 +61,9 @@
             }
             catch (ArgumentException e)
             {
-                // A bad command prints only its reason, with no scene, and the loop goes on; an
-                // exception of any other type ends the program.
+                // A bad command prints only its reason, with no scene, and the loop goes on; for a
+                // known command given the wrong number of words the reason names the form it
+                // takes. An exception of any other type ends the program.
                 Console.WriteLine(e.Message);
             }
         }
@@ -52,7 +75,8 @@
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The case key is the command word and the word count, so "hold w 5" becomes "hold 3". A
-        // wrong number of words, or a command word in other letter case, falls to the default.
+        // wrong number of words, or a command word in other letter case, falls to the default,
+        // which tells a known word with the wrong count from an unknown one by the command table.
         switch (w.Length == 0 ? "" : w[0] + " " + w.Length)
         {
             case "key 2": Hold(w[1], 1); break;
@@ -94,13 +118,53 @@
                 if (pressed.Remove(stick)) stick.OnPointerUp(new PointerEventData());
                 Run(1);
                 break;
+            // help runs no frame, so the scene Main prints after it is unchanged.
+            case "help 1": Console.WriteLine(Help()); break;
+            case "help 2": Console.WriteLine(Help(w[1])); break;
             case "wait 2": Run(Number(w[1])); break;
             case "load 2":
                 Engine.Load(w[1]);
                 Run(1);
                 break;
-            default: throw new ArgumentException("No such command: " + line);
-        }
+            default:
+                // A known command word given the wrong number of words names the form it takes:
+                // "hold w" says "hold takes: hold K N" instead of that there is no such command.
+                string word = w.Length == 0 ? "" : w[0];
+                var known = Commands.FirstOrDefault(c => c.Word == word);
+                if (known.Word != null) throw new ArgumentException(word + " takes: " + known.Form);
+                throw new ArgumentException("No such command: " + line);
+        }
+    }
+
+    /// <summary>
+    /// The form, meaning and an example of one command, or of every command when no word is
+    /// given. For a single command that takes a NAME, the names it may take now are added.
+    /// </summary>
+    static string Help(string word = null)
+    {
+        // Command words match exactly, as in Do, so "help Hold" is as unknown as "Hold a 5".
+        var chosen = Commands.Where(c => word == null || c.Word == word).ToList();
+        if (chosen.Count == 0) throw new ArgumentException("No such command: " + word);
+        // The forms are padded to one width so that the meanings line up in a column.
+        int width = chosen.Max(c => c.Form.Length);
+        var help = new StringBuilder(word == null ? "Commands:" : "");
+        foreach (var c in chosen)
+        {
+            if (help.Length > 0) help.Append('\n');
+            help.Append($"  {c.Form.PadRight(width)}  {c.Meaning}, as in \"{c.Example}\".");
+        }
+        if (word != null && chosen[0].Form.Contains("NAME"))
+        {
+            // touch and release take only joysticks; click and send take any active object. The
+            // names follow Find: active objects only, in scene order, each name once.
+            bool sticks = word == "touch" || word == "release";
+            var names = Engine.Scene
+                .Where(o => o.activeInHierarchy && (!sticks || o.GetComponent<Joystick>() != null))
+                .Select(o => o.name)
+                .Distinct();
+            help.Append("\n  NAME here: " + string.Join(", ", names.DefaultIfEmpty("none")));
+        }
+        return help.ToString();
     }
 
     /// <summary>The scene's name and time, then each active object with what it shows.</summary>
